Writing text, color, alpha or sliderValue through a UITransform searches the node for its NGUI component on every access, even when the same wrapper did so a moment ago. Views that run a countdown, a fade or a moving bar pay for that search on every tick, and a caption label below the node costs two searches each time. Repeated access to these values on one wrapper should be cheap. Results must stay as they are, including when a component is added later or destroyed, and when the label or panel fallback applies.

The wrapper is what the views talk to, and four of its values are the ones that probably change while a window is open: the text of a label, the color and alpha of a widget, and the value of a progress bar. Each of them starts with a component lookup on the node, in the getter and the setter alike. The comment at the top of the class says so outright: each property finds its component on the node at every call. Nothing learned by one access helps the next.

The cost shows when a value moves. A fade that writes alpha thirty times runs GetComponent for UIWidget thirty times and gets the same widget each time. A bar that reads sliderValue and then writes it back does two lookups for UIProgressBar per step. Under the new lines the fade does one lookup on the first write, and the other twenty-nine only check that the kept reference is still alive. The bar does one lookup in total for as long as it lives.

Labels are a little worse. GetLabel first asks the node for a UILabel and, if there is none, calls GetComponentInChildren with inactive objects included. That second search begins at the node itself, so for a button whose caption sits on a child the node is examined twice per access. Starting directly with the search over the subtree gives the same label in both situations: the node's own label if it has one, otherwise the first one below.

The wrapper is a good place to remember the component, because it already remembers children by name, and a container hands out one wrapper per Transform. Views reach their nodes through such a container, so a reference kept on the wrapper outlives a single statement. Code that builds a UITransform directly, as the reward and data helpers do, gets a fresh wrapper and pays for its first lookup as it does now, plus three empty fields.

What makes this safe is that a component never moves to another GameObject, and the wrapper's Transform is set when it is constructed. A widget found on the node stays the node's widget until it is destroyed. If a second widget is added later it goes after the first in component order, so GetComponent would go on returning the first one as well. The kept reference and a fresh lookup therefore agree for as long as the component is alive.

Destruction is covered by Unity's own comparison. The type parameter is constrained to Component, so the null test in the helper uses the overloaded operator and is true for a destroyed object. The helper then falls through to the plain lookup, which finds a replacement or returns null. If the whole node is destroyed its components go with it, and the plain lookup already returns null for a dead Transform. A miss is not remembered either: a node with no widget reads white from color, and once a widget is added the next read returns that widget's color. This is the same rule the name dictionary follows.

The two fallbacks need more care, and I leave them uncached on purpose. A caption can be moved to another parent, or a nearer label can be added, and a kept reference would then point at the wrong label while still being alive. So GetLabel keeps the label only when its transform is the node's own. For a caption, setting text to "5" and then "4" means two subtree searches where today it means two failed node lookups and two subtree searches. Likewise alpha prefers a widget and uses a UIPanel only when there is none. Keeping the panel would not spare the widget check, because a widget added later has to win, so panel fades cost what they cost today.

I considered caching inside the generic lookup so that every property would benefit at once. That needs a table keyed by type, and hashing a type on each access probably eats much of the gain; it also puts another allocation on every wrapper. Reusing whichever component was found last is cheaper but wrong on a node that carries two widgets, because the last one found need not be the first. Three typed fields and one small helper with a ref parameter are simpler. The remaining properties are probably set while a window is being built, so they keep the plain lookup, and the class comment has to state that split instead of claiming a search at every call.

A test should pin the cases where a kept reference could go stale. Write color, destroy the widget immediately, add a new one and check that the new one receives the next write. Read alpha on a bare node to get 1, add a widget with alpha 0.5, and expect 0.5. Do the same with a panel first and a widget afterwards, where the widget must take over.

For labels, the test should read a caption from a child, move that child elsewhere, and expect the empty string; then add a label to the node itself and expect its text. An inactive child's label must still be found. No public member changes its name or signature, so callers need no attention.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Transform so views can read and write the NGUI components on it without null checks.
  * Child lookups by name are cached per node. When a wrapper belongs to a TransContainer, the
- * container hands out one wrapper per Transform, so those caches are shared. Each property finds
- * its component on the node at every call. Label properties fall back to the first UILabel below
- * the node, and alpha falls back to a UIPanel. The sorting setters reach every renderer in the
- * subtree, inactive ones included.
+ * container hands out one wrapper per Transform, so those caches are shared. The label properties,
+ * color, alpha and sliderValue keep the component they find on the node itself until it is
+ * destroyed; the other properties look theirs up at every call. Label properties fall back to the
+ * first UILabel below the node, and alpha falls back to a UIPanel; neither fallback is kept. The
+ * sorting setters reach every renderer in the subtree, inactive ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// lookup.
     /// </summary>
     private Dictionary<string, UITransform> m_child_dict = new Dictionary<string, UITransform>();
+    /// <summary>
+    /// Components found on this very node, for the values that views change while a window is open.
+    /// A component cannot move to another node, so each one stays right until it is destroyed.
+    /// </summary>
+    private UILabel m_label;
+    private UIWidget m_widget;
+    private UIProgressBar m_progress_bar;
 
     /// <summary>
     /// Without a container, each lookup from this wrapper makes new wrappers that are not shared.
@@ -184,12 +192,12 @@
     {
         get
         {
-            UIProgressBar bar = Get<UIProgressBar>();
+            UIProgressBar bar = GetKept(ref m_progress_bar);
             return bar == null ? 0f : bar.value;
         }
         set
         {
-            UIProgressBar bar = Get<UIProgressBar>();
+            UIProgressBar bar = GetKept(ref m_progress_bar);
             if (bar != null)
             {
                 bar.value = value;
@@ -271,13 +279,13 @@
     {
         get
         {
-            UIWidget widget = Get<UIWidget>();
+            UIWidget widget = GetKept(ref m_widget);
             // White when the node has no widget.
             return widget == null ? Color.white : widget.color;
         }
         set
         {
-            UIWidget widget = Get<UIWidget>();
+            UIWidget widget = GetKept(ref m_widget);
             if (widget != null)
             {
                 widget.color = value;
@@ -494,20 +502,45 @@
         return m_transform == null ? null : m_transform.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Looks the component up only while none is kept. Unity's == null is true for a destroyed
+    /// component, so that one is searched for again, and so is one that was missing before.
+    /// </summary>
+    private T GetKept<T>(ref T kept) where T : Component
+    {
+        if (kept == null)
+        {
+            kept = Get<T>();
+        }
+        return kept;
+    }
+
     private UIRect GetAlphaRect()
     {
-        UIRect rect = Get<UIWidget>();
-        // A widget is preferred; a UIPanel is used for panel nodes that have no widget.
+        UIRect rect = GetKept(ref m_widget);
+        // A widget is preferred; a UIPanel is used for panel nodes that have no widget. The panel is
+        // not kept, since a widget added later has to win.
         return rect != null ? rect : Get<UIPanel>();
     }
 
     private UILabel GetLabel()
     {
-        UILabel label = Get<UILabel>();
-        if (label == null && m_transform != null)
-        {
-            // Inactive children are searched too, so a label under a hidden child is still found.
-            label = m_transform.GetComponentInChildren<UILabel>(true);
+        if (m_label != null)
+        {
+            return m_label;
+        }
+        if (m_transform == null)
+        {
+            return null;
+        }
+        // The search starts at the node itself, so its own label comes first. Inactive children are
+        // searched too, so a label under a hidden child is still found.
+        UILabel label = m_transform.GetComponentInChildren<UILabel>(true);
+        // A label below the node can be moved away or get a nearer rival, so only the node's own
+        // label is kept.
+        if (label != null && label.transform == m_transform)
+        {
+            m_label = label;
         }
         return label;
     }
